If saving the settings is interrupted after the old configuration file is gone but before the new one takes its place, the next load silently falls back to defaults, although the complete new settings are still on disk. Those settings should be picked up instead, so that users do not lose their configuration.

When an .xml file already exists, SaveSettings writes the new content to a .tmp file, deletes the .xml file and then moves the .tmp file into its place. If the process dies between `File.Delete` and `File.Move`, or the move throws because something holds the .tmp file open, there is no .xml file left. GetAppSettings only looks at `XmlFileName`, and a missing file gives defaults. The user's settings sit complete in the .tmp file and nothing reads them. The configuration dialog also calls InitSettings, so this can probably happen within a running session as well as at the next start.

The delete only runs once the writer is closed, so a .tmp file orphaned at that point is whole. I therefore let the load fall back to it when the .xml file is missing. The alternative is to put the old file back when the move throws, but that does nothing for a crash between the two calls, and it restores older values than the ones just written. I also prefer reading the .tmp file in place to moving it during the load, because a move there could fail for the same reason as the first one.

With only the .tmp file present, `file.Exists` is false today and the result is a default instance; with the fallback, `file` points to the .tmp file and its content is deserialized. With both files present the .xml file still wins, and with neither the defaults still come back without a dialog. A .tmp file that is locked or damaged now leads to the read error dialog and then defaults, where the loss was silent before.

The fallback makes a leftover .tmp file matter, so the save has to clear it. When no .xml file exists, the save writes directly, and an older .tmp file would survive and could come back if someone later deletes the .xml file to reset the program. I delete it after the direct write succeeds. A failure of that cleanup only goes to the console, because the settings are already stored and a write error dialog would be wrong. A direct write that breaks off halfway can still leave a damaged .xml file that takes precedence; I leave that as it is. Tests should pin down loading with only a .tmp file, with both files and with neither, and that a save without an .xml file leaves no .tmp file behind.

@@ -245,7 +245,8 @@
         private static bool Loading = false;
 
         /// <summary>
-        /// Never returns null: a missing file gives defaults, and any read or parse error shows an
+        /// Never returns null: if the .xml file is missing, the .tmp file of an interrupted save is
+        /// read; if both are missing, defaults are used, and any read or parse error shows an
         /// error dialog and also gives defaults.
         /// </summary>
         private static CommanderGlobalSettings GetAppSettings()
@@ -257,6 +258,9 @@
             {
                 Loading = true;
                 FileInfo file = new FileInfo(XmlFileName);
+                // SaveSettings deletes the .xml file only after the .tmp file is complete, so a .tmp
+                // file on its own holds the settings of a save that was interrupted before the move.
+                if (!file.Exists) file = new FileInfo(Path.ChangeExtension(XmlFileName, ".tmp"));
                 if (file.Exists)
                 {
                     serializer = new XmlSerializer(typeof(CommanderGlobalSettings));
@@ -314,17 +318,27 @@
                         streamWriter.Close();
                     }
                     // The old file is deleted first because the two-argument File.Move throws when
-                    // the target exists.
+                    // the target exists. If the move fails, GetAppSettings reads the .tmp file.
                     File.Delete(XmlFileName);
                     File.Move(Path.ChangeExtension(XmlFileName, ".tmp"), XmlFileName);
                 }
                 else
                 {
-                    // On the first save there is nothing to keep, so the file is written directly.
+                    // Without an .xml file there is nothing to replace, so it is written directly.
                     using (StreamWriter streamWriter = new StreamWriter(XmlFileName, false))
                     {
                         serializer.Serialize(streamWriter, this);
                         streamWriter.Close();
+                    }
+                    // A .tmp file left by an interrupted save is now outdated. The settings are
+                    // already stored, so a failure to delete it only goes to the console.
+                    try
+                    {
+                        File.Delete(Path.ChangeExtension(XmlFileName, ".tmp"));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
                     }
                 }
             }
